The device's Configure check on a configuration string is weak. A section with fewer fields than its record's fixed leading fields is sent anyway, as a short record that the device will misread. A non-numeric or oversized field throws a bare parse exception that names neither the section nor the field. A wrong number of sections just returns false with no explanation. A malformed string should be refused before anything is sent, every problem should be described in the comms traffic, and callers should be able to check a string up front through a public ValidateConfiguration method that lists the problems.

Configure splits the string on ':' and compares the count with writeCmds.Length. A mismatch returns false, leaving only the "Configure " line in CommsBuffer. Otherwise each section goes through BuildSection, and its bytes are queued under the matching write command. BuildSection splits on ',', picks a width for each position from the section's widths array (or 1 past its end), and calls uint.Parse, ushort.Parse or byte.Parse on the field. A bad field therefore throws FormatException or OverflowException from deep inside the loop. The message says nothing about which section or which field caused it. Nothing has been sent yet at that point, so the doc comment is right that it throws "before anything is sent". The caller just cannot tell what to fix.

The more serious gap is field count. BuildSection never compares fields.Length with widths.Length. For the default device, InputWidths has 4 + 6 × 7 = 46 leading widths and OutputWidths has 22. A section like "1,2" for the input record builds 01 02 00: one byte for the first field, then two bytes low-first for the second. That short payload goes out with 0xC9. ReadConfiguration already rejects a reply shorter than fieldWidths[i].Sum(), so the read side treats a short record as unusable. The write side happily produces one. The two directions should agree.

I want a public check that describes everything wrong with a string without touching the bus, and I want Configure to use it. Before anything is queued, Configure calls ValidateConfiguration. If that returns any problems, Configure adds each to CommsBuffer with a "Configuration rejected: " prefix, sends nothing and returns false. The first step is unchanged: a new cancellation token and the "Configure " + _devName line. The existing section-count early return folds into the validation, so that case still returns false and sends nothing, but now it also explains itself.

The caller-visible change is that a bad field no longer throws. Configure already returns false to mean "not configured", so returning false for a malformed string fits how callers treat it. An exception with a poor message is worse than a false result with a precise reason in the traffic log. The doc comment on Configure currently promises the throw, so I rewrite it to describe the new contract.

ValidateConfiguration returns IList<string>, one human-readable line per problem, empty when Configure would send the string. If the section count is wrong it reports that alone and stops. Without a known section-to-record mapping, field checks would be meaningless. Otherwise it walks every section. It reports a short field count as "Section n (0xCC) has x fields; at least y are needed.", naming the write command in hex so the section is unambiguous across subclasses. It then reports every field that fails to parse for its width, with the field's position, its text and the allowed maximum. It collects all problems instead of stopping at the first, because a user fixing a long string wants the whole list in one pass.

I require "at least" widths.Length fields, not an exact count. The class comment and BuildSection both say every byte after the leading fields is one more field. The record length past the leading widths is not fixed anywhere in these lines, so anything stricter would be invented. For the touch profile the widths array is empty, so any field count passes there. Each field still has to be a byte.

Parsing must match exactly what BuildSection accepts today. Otherwise validation could pass a string that then fails to build, or reject one that works now. I factor the width dispatch into a private TryParseField: uint.TryParse for width 4, ushort.TryParse for width 2, byte.TryParse for everything else. That mirrors the old conditional, including the odd case of a width that is neither 2 nor 4 being parsed as a byte. The single-argument TryParse overloads use the same NumberStyles.Integer and current culture as the Parse overloads they replace. Leading signs and surrounding whitespace are therefore treated exactly as before. A companion MaxFieldValue gives 4294967295, 65535 or 255 for the message.

BuildSection keeps its byte layout, low byte first, width bytes per field. It now parses through TryParseField. It is only reached after validation, so failure there should not happen. A subclass or a future caller could still reach it another way, though, and I don't want a silent zero written to the device. So if TryParseField fails, BuildSection throws a FormatException that names the field. Its doc comment gains a sentence saying Configure validates first.

Take the default device and "1,2:0:300". There are three sections, so the count check passes. The first section has 2 fields against 46 widths. Today it would build 01 02 00 and, after the other sections, reach the bus. Actually today the third section's "300" makes byte.Parse throw OverflowException first, so nothing is sent and the caller gets an exception. With the new code, Configure returns false and the traffic log gains three lines. The first is "Section 1 (0xC9) has 2 fields; at least 46 are needed.". The second is "Section 2 (0xC7) has 1 fields; at least 22 are needed.". The third is "Section 3 (0xB1), field 1 ("300") is not a whole number from 0 to 255.".

A second example is "a:b". Today that returns false with no explanation. Now it returns false after logging "Expected 3 sections separated by ':', found 2." A well-formed string, such as one produced by ReadConfiguration, passes validation and takes exactly the old path: same payloads, same batch, same acknowledgement test for the result.

That last point deserves a guarantee. ProcessSection emits one value per leading width, each assembled from exactly width bytes, so it never exceeds its width's maximum. It then emits one value per remaining byte. ReadConfiguration only builds the string when every reply is at least fieldWidths[i].Sum() long and non-empty. So every section it returns has at least widths.Length fields, and at least one field for the touch profile. Every field fits. A non-empty ReadConfiguration result therefore always validates, and I say so in its doc comment so callers know round-tripping is safe.

The protected constructor used by the other devices passes its own commands and widths. ValidateConfiguration reads only writeCmds and fieldWidths, so those devices get the same checks with their own record layouts and no extra work. No command byte, payload layout or batching changes, so nothing on the device side is affected. Adding a public method to the class does not disturb the interfaces it implements.

A test should pin down the following. First, a string from ReadConfiguration, or a hand-built one with exactly the leading field count, validates to an empty list, and Configure's payload bytes are unchanged. Second, a short section, an oversized field and a non-numeric field each produce exactly one line with the right section and field numbers. Third, several problems in one string are all reported. Fourth, a wrong section count yields only the count message. Fifth, a rejected Configure queues no message and returns false rather than throwing. Sixth, boundary values 255, 65535 and 4294967295 pass for widths 1, 2 and 4, while 256, 65536 and 4294967296 fail.

@@ -77,9 +77,44 @@
         }
 
         /// <summary>
+        /// Checks configStr against the sections this device writes, without sending anything. Returns one line per
+        /// problem found, or an empty list if Configure would send it: the number of ':'-separated sections must
+        /// match, each section must hold at least one field per leading width, and every field must be a whole
+        /// number that fits its width.
+        /// </summary>
+        public IList<string> ValidateConfiguration(string configStr)
+        {
+            List<string> problems = new List<string>();
+            string[] entries = configStr.Split(':');
+            if (entries.Length != writeCmds.Length)
+            {
+                problems.Add(string.Format("Expected {0} sections separated by ':', found {1}.", writeCmds.Length, entries.Length));
+                return problems;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int[] widths = fieldWidths[i];
+                string[] fields = entries[i].Split(',');
+                if (fields.Length < widths.Length)
+                {
+                    problems.Add(string.Format("Section {0} (0x{1:X2}) has {2} fields; at least {3} are needed.", i + 1, writeCmds[i], fields.Length, widths.Length));
+                }
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    int width = f < widths.Length ? widths[f] : 1;
+                    if (!TryParseField(fields[f], width, out _))
+                    {
+                        problems.Add(string.Format("Section {0} (0x{1:X2}), field {2} (\"{3}\") is not a whole number from 0 to {4}.", i + 1, writeCmds[i], f + 1, fields[f], MaxFieldValue(width)));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// configStr holds one ':'-separated section per entry of readCmds, in that order, as ReadConfiguration
-        /// builds it. A different number of sections sends nothing and returns false. A field that is not a
-        /// number, or too large for its width, throws before anything is sent. The result is true only if every
+        /// builds it. It is checked with ValidateConfiguration first; if any problem is found, each one is added to
+        /// CommsBuffer, nothing is sent and the result is false. Otherwise the result is true only if every
         /// section was acknowledged.
         /// </summary>
         public bool Configure(string configStr)
@@ -88,8 +123,13 @@
             StopToken = _cancelTokenSource.Token;
             CommsBuffer.Add("Configure " + _devName);
             string[] entries = configStr.Split(':');
-            if (entries.Length != writeCmds.Length)
-            {
+            IList<string> problems = ValidateConfiguration(configStr);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    CommsBuffer.Add("Configuration rejected: " + problem);
+                }
                 return false;
             }
             _sendList.Clear();
@@ -105,7 +145,8 @@
 
         /// <summary>
         /// Each field takes the byte width given for its position, low byte first; fields past the given widths
-        /// take one byte each. Example with widths {2}: "1000,7" gives E8 03 07.
+        /// take one byte each. Example with widths {2}: "1000,7" gives E8 03 07. Configure validates the section
+        /// first; a field that still does not parse for its width throws FormatException.
         /// </summary>
         private List<byte> BuildSection(string section, int[] widths)
         {
@@ -114,7 +155,10 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 int width = i < widths.Length ? widths[i] : 1;
-                uint tmp = width == 4 ? uint.Parse(fields[i]) : width == 2 ? ushort.Parse(fields[i]) : byte.Parse(fields[i]);
+                if (!TryParseField(fields[i], width, out uint tmp))
+                {
+                    throw new FormatException(string.Format("Field {0} (\"{1}\") is not a whole number from 0 to {2}.", i + 1, fields[i], MaxFieldValue(width)));
+                }
                 for (int b = 0; b < width; b++)
                 {
                     configData.Add((byte)((tmp >> (8 * b)) & 0xff));
@@ -124,8 +168,39 @@
         }
 
         /// <summary>
+        /// The largest value a field of this width can hold: four bytes, two bytes, otherwise one byte.
+        /// </summary>
+        private static uint MaxFieldValue(int width)
+        {
+            return width == 4 ? uint.MaxValue : width == 2 ? ushort.MaxValue : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses a field for its width the way BuildSection writes it: a 32-bit value for width 4, a word for
+        /// width 2, otherwise a byte.
+        /// </summary>
+        private static bool TryParseField(string field, int width, out uint value)
+        {
+            value = 0;
+            if (width == 4)
+            {
+                return uint.TryParse(field, out value);
+            }
+            if (width == 2)
+            {
+                bool wordOk = ushort.TryParse(field, out ushort word);
+                value = word;
+                return wordOk;
+            }
+            bool byteOk = byte.TryParse(field, out byte single);
+            value = single;
+            return byteOk;
+        }
+
+        /// <summary>
         /// All reads go out in one batch. The result is one ':'-separated section per read, in order, and is
-        /// empty unless every reply was acknowledged and is long enough for the fields of its section.
+        /// empty unless every reply was acknowledged and is long enough for the fields of its section. A non-empty
+        /// result always passes ValidateConfiguration, so it can be given back to Configure as it is.
         /// </summary>
         public string ReadConfiguration()
         {
